The calendar puts every day on a single horizontal line, whatever itemPerRow says, so a list longer than itemPerRow runs off both sides of the dialog. Days beyond itemPerRow should continue on further rows below. A short last row should line up with the first column, or be centred when the caller passes isCenter, which is ignored today. The background should grow to hold every row, the featured cell should stay clear below the last one, and the gap between rows should be adjustable in the inspector. Calendars that fit in one row must look exactly as they do now.

SetupItems takes a list of days and gives every one of them a place on the same horizontal line. The x of a cell depends on the total number of days and on its index, and the y is always 0. The itemPerRow field promises a row length, but the layout only divides by it: once for an offset that SetCollider cancels out again, and once for the small upward move of the calendar. Nothing in the placing of the cells looks at it.

With a week this does no harm, because seven days are exactly one row. Take 14 days with the values the present comments use, a step of 120 and an itemPerRow of 7. The first cell lands at 14 × −60 + 30 = −810 and the last at 750, while a week runs from −390 to 330. The line gets twice as long and the height reserved for it is still one itemHeight.

The cure is to derive a row and a column from the index: index / itemPerRow and index % itemPerRow. The x formula can stay as it is if it receives the column in place of the index and the number of columns in place of the total number of days. For 14 days, cells 0 to 6 then sit at −390 to 330 with y at 0, and cells 7 to 13 sit at the same x values with y at −100, given the default itemHeight of 100 and no extra gap.

The condition I hold to most firmly is that one row stays exactly as it is. The calendar's own setup calls SetupItems(itemData) and then AddSuperiorItem, and that has to give the same picture. When there is a single row, the column count is the smaller of itemPerRow and the remaining days, which is simply the number of days. Seven days start at −390 as before, and three days start at 3 × −60 + 30 = −150 as before, not pushed to the left edge of a full row.

A short last row under a full one needs a decision. Reading a calendar, I expect day 8 under day 1, so the default centres every row as if it were full, and the first column lines up. The isCenter parameter is already in the signature and does nothing, and centring the leftover days is the natural meaning for it. With 10 days the last three cells stand at −390, −270 and −150 by default, and at −150, −30 and 90 with isCenter set. A full row has its middle at −30 too, so the centred cells sit squarely under it. For a calendar of one row the flag makes no difference.

The number of rows is a division rounded up, with a minimum of one. The minimum matters for an empty list: today the background still grows by one itemHeight and the calendar still moves up in that case, and I want no change there. An itemPerRow of 0 still throws DivideByZeroException, as the field's comment says. I work out the row count before anything else in SetupItems, so the exception still comes before the background or the position has been touched.

The background needs the height of all the rows. SetCollider already takes the height as a parameter, so SetupItems can pass itemHeight plus the distance from the first row to the last, and the method's arithmetic can stay alone. For one row that distance is 0 and the argument is itemHeight, as now. For two rows with default values it is 200. The upward move stays at itemHeight / itemPerRow, 14 with the default values, because it does not depend on how many days there are.

I let the rows grow downwards from the present one. The title and message are probably above the cells, so stacking upwards would risk running into them, and the first day belongs at the top anyway. What has to be checked in the scene is the anchor of the background sprite: if it is anchored at its centre, half of the added height goes above the first row, and the prefab may want a small adjustment for calendars of several rows.

Growing downwards brings the featured cell into play. Its documented place is 74 units below the origin, which a second row at −100 would cover. It therefore has to move down by one row step for each row after the first, to −174 with two rows of default height. I apply that shift after the template has been given its parent, because assigning a parent keeps the world position, and the row distance should count in the calendar's own units. With one row the shift is zero, so its position does not change.

AddSuperiorItem is public, so nothing forces it to run after SetupItems. If it ran first, it would place the cell for a single row and later rows would cover it. To keep the result independent of the order, the calendar remembers its row count, starting at one, and when SetupItems changes that count it moves an already placed featured cell by the difference. Going from two rows back to one moves it up again by the same rule.

The step between rows is itemHeight plus a separate gap that defaults to 0. Reusing the horizontal step would tie two unrelated distances together, and raising itemHeight to get air between rows would also enlarge the single-row background and change the upward move. A public field of its own lets a designer open up the rows without altering calendars of one row, and prefabs saved earlier should simply pick up the default.

Another arrangement would be a container object per row, with the cells inside it. I decide against that because the clones are direct children of the calendar today, and any code that walks those children would find containers in place of cells. Calculated positions give the same picture with the hierarchy intact. I do move the cloning and setting up of a day into its own method, so that the loop in SetupItems deals with where a cell goes and the new method with what it is. The order of the steps stays the same, including placing the template before it is reparented, since reversing that could shift the first cell of calendars that look right now.

One thing needs a look outside this class. The value of itemPerRow saved in the prefab now decides where a row ends, where before it hardly mattered. If a prefab holds something below 7, its week would wrap after this. The default is 7, so it is probably fine, but it still has to be checked before this goes out.

A test should pin the single row first: 1, 3 and 7 days at the positions the old formula gives, all at y 0, with the background growing by one itemHeight. Then come the borders: 8 days put one cell on a second row, 14 fill two rows exactly and do not open a third, and 15 do. Ten days should be tried with isCenter off and on. Finally, the featured cell should end at the same height whether it is added before or after the days, and a nonzero gap should show up in the row positions, the background and the featured cell alike.

@@ -1,8 +1,9 @@
 /*
- * Lays out a calendar as one horizontal row of day cells. SetupItems grows the background, moves
- * the whole prefab up, then clones itemTemplate once per day, placing the clones left to right and
- * setting each one up from its CalendarItemData. AddSuperiorItem sets up superiorTemplate itself,
- * in place, as one featured cell. SetDialogBuilder must run before SetTitle or AddMessage, because
+ * Lays out a calendar as rows of day cells, itemPerRow to a row. SetupItems grows the background to
+ * hold every row, moves the whole prefab up, then clones itemTemplate once per day, placing the
+ * clones left to right and top to bottom and setting each one up from its CalendarItemData.
+ * AddSuperiorItem sets up superiorTemplate itself, in place, as one featured cell below the last
+ * row. SetDialogBuilder must run before SetTitle or AddMessage, because
  * those write to the text meshes it takes from the host PopUpDialog. SetupItems appends to
  * _itemList, which must already exist.
  */
@@ -18,7 +19,8 @@
     public GameObject particles;
     public GameObject separator;
     /// <summary>
-    /// Used as an integer divisor in SetupItems, so 0 throws DivideByZeroException.
+    /// Number of day cells in a full row; further days continue on the next row. Used as an integer
+    /// divisor in SetupItems, so 0 throws DivideByZeroException.
     /// </summary>
     public int itemPerRow = 7;
 	public GameObject								itemTemplate;
@@ -26,7 +28,11 @@
 	public int										itemHeight = 100;
 	public int										itemWidth = 100;
 	/// <summary>
-	/// Horizontal step between cell centres in SetupItems; at 0, every cell lands on x = 0.
+	/// Extra gap between two rows of day cells, on top of itemHeight.
+	/// </summary>
+	public int										rowSpacing = 0;
+	/// <summary>
+	/// Horizontal step between cell centres within a row; at 0, every cell lands on x = 0.
 	/// </summary>
 	private int										_itemNetSize;
 	/// <summary>
@@ -52,6 +58,10 @@
 
     public GameObject                               dbObject;
 	#region PRIVATE MEMBER
+	/// <summary>
+	/// Rows taken by the days of the last SetupItems call; 1 until then.
+	/// </summary>
+	private int _dayRowCount = 1;
 	private float _titleHeight;
 	#endregion
 
@@ -124,7 +134,8 @@
 
 	/// <summary>
 	/// Null data or a missing template does nothing. The template is reused in place, not cloned,
-	/// and placed 74 units below the origin. If it had to be reparented it is hidden, and it is
+	/// and placed 74 units below the origin, plus one row step for each day row after the first.
+	/// If it had to be reparented it is hidden, and it is
 	/// only shown again at the end, after setup.
 	/// </summary>
 	public void AddSuperiorItem(CalendarItemData superiorData = null)
@@ -138,6 +149,10 @@
                 superiorTemplate.SetActive(false);
             }
 
+            // Reparenting keeps the world position, so the extra rows are only added here, in the
+            // calendar's own units.
+            superiorTemplate.transform.localPosition -= new Vector3(0f, GetRowOffset(_dayRowCount - 1));
+
             _superiorItem = superiorTemplate.gameObject.GetOrAddComponent<CalendarItem>();
             if (_superiorItem != null)
             {
@@ -166,7 +181,7 @@
 	/// The parameters hide the fields of the same names. Width grows by the field colliderWidth,
 	/// height grows by the parameter colliderHeight minus the field, and offset cancels out.
 	/// Example: fields at 0 and a call of (100, 100, 42) give height −42 then +142, a net +100, and
-	/// width +0.
+	/// width +0. SetupItems passes the height of all its rows together as colliderHeight.
 	/// </summary>
 	void SetCollider(int colliderWidth, int colliderHeight, int offset = 0)
     {
@@ -178,11 +193,58 @@
         }
     }
 
-	public void SetupItems(List<CalendarItemData> itemData = null, bool isCenter = false) {		
+	/// <summary>
+	/// Distance in y covered by the given number of row steps; one step is itemHeight plus
+	/// rowSpacing.
+	/// </summary>
+	private int GetRowOffset(int rows) {
+		return rows * (itemHeight + rowSpacing);
+	}
+
+	/// <summary>
+	/// Works out how many rows the days need. A superior cell that is already placed moves along,
+	/// so it stays below the last row.
+	/// </summary>
+	private void SetDayRowCount(int dayCount) {
+		// Rounded up, so a partly filled row counts. An empty list still counts as one row.
+		int rowCount = Mathf.Max(1, (dayCount + itemPerRow - 1) / itemPerRow);
+		if (_superiorItem != null) {
+			_superiorItem.transform.localPosition -= new Vector3(0f, GetRowOffset(rowCount - _dayRowCount));
+		}
+		_dayRowCount = rowCount;
+	}
+
+	/// <summary>
+	/// Local position of a day cell. A single row is centred on its own cells. With several rows,
+	/// each is placed as if it were full, unless isCenter asks to centre a short last row.
+	/// </summary>
+	private Vector3 GetCellPosition(int index, int dayCount, bool isCenter) {
+		int row = index / itemPerRow;
+		int column = index % itemPerRow;
+
+		int columnCount = itemPerRow;
+		if (isCenter || _dayRowCount == 1) {
+			columnCount = Mathf.Min(itemPerRow, dayCount - row * itemPerRow);
+		}
+
+		// Worked example with _itemNetSize 120 and 7 columns: 7 * -60 = -420, and (60 - 120) / 2
+		// = -30 is subtracted, which adds 30. So column c sits at -390 + 120 c, from -390 to 330.
+		int x = columnCount * -(_itemNetSize / 2) + _itemNetSize * column - ((_itemNetSize / 2 - _itemNetSize) / 2);
+		return new Vector3(x, -GetRowOffset(row), 0);
+	}
+
+	/// <summary>
+	/// Places the days left to right in rows of itemPerRow, each row below the one before. isCenter
+	/// centres a short last row instead of starting it under the first column; it makes no
+	/// difference when all days fit in one row.
+	/// </summary>
+	public void SetupItems(List<CalendarItemData> itemData = null, bool isCenter = false) {
 		if(itemData != null && itemTemplate != null) {
+            SetDayRowCount(itemData.Count);
+
             // Integer arithmetic: with _itemNetSize 120, 7 days and itemPerRow 7, the offset is
             // 120 × 6 / 7 = 102. SetCollider cancels it out.
-            SetCollider(itemWidth, itemHeight, (_itemNetSize * (itemData.Count - 1)) / itemPerRow);
+            SetCollider(itemWidth, itemHeight + GetRowOffset(_dayRowCount - 1), (_itemNetSize * (itemData.Count - 1)) / itemPerRow);
 			// Integer division: itemHeight 100 and itemPerRow 7 move the calendar up by 14 on each
 			// call.
 			SetItemsLocalPosition(itemHeight / itemPerRow);
@@ -191,10 +253,7 @@
             {
                 CalendarItemData item = itemData[i];
 
-                // Worked example with _itemNetSize 120 and 7 days: 7 × −60 = −420, and (60 − 120)
-                // / 2 = −30 is subtracted, which adds 30. So cell i sits at −390 + 120 i, from
-                // −390 to 330.
-                itemTemplate.transform.localPosition = new Vector3(itemData.Count * -(_itemNetSize / 2) + _itemNetSize * i - ((_itemNetSize / 2 - _itemNetSize) / 2), 0, 0);
+                itemTemplate.transform.localPosition = GetCellPosition(i, itemData.Count, isCenter);
                 // The template is reparented under the calendar once and hidden, so only the
                 // clones show.
                 if (itemTemplate.transform.parent != gameObject.transform)
@@ -202,29 +261,35 @@
                     itemTemplate.transform.parent = gameObject.transform;
                     itemTemplate.SetActive(false);
                 }
-                // Instantiate copies the template's inactive state, which is why the clone is
-                // activated explicitly below. Its local position is copied only after reparenting
-                // so that it is relative to the calendar.
-                GameObject newItem = Instantiate(itemTemplate);
-                newItem.name = "CalendarItemPrefabInstane";
-                newItem.transform.parent = gameObject.transform;
-                newItem.transform.localPosition = itemTemplate.transform.localPosition;
-                newItem.SetActive(true);
-
-                // Each item is an instance of the template, set up with its own day.
-                CalendarItem calendarItem = newItem.GetOrAddComponent<CalendarItem>();
-                if (calendarItem != null)
-                {
-                    if (item.rewardType == Reward.Type.CAPSULE_MONSTER)
-                        calendarItem.Setup(item, _itemOffset);
-                    else calendarItem.SetupWithOutUrl(item, _itemOffset);
-
-                    _itemList.Add(calendarItem);
-                    // After the reparenting above, the template's parent is this calendar, so this
-                    // line activates the calendar itself.
-                    itemTemplate.transform.parent.gameObject.SetActive(true);
-                }
+                AddDayItem(item);
             }
+		}
+	}
+
+	/// <summary>
+	/// Clones the template where it stands now and sets the clone up with its own day. The template
+	/// must already be placed and parented under the calendar.
+	/// </summary>
+	private void AddDayItem(CalendarItemData item) {
+		// Instantiate copies the template's inactive state, which is why the clone is activated
+		// explicitly below. Its local position is copied only after reparenting so that it is
+		// relative to the calendar.
+		GameObject newItem = Instantiate(itemTemplate);
+		newItem.name = "CalendarItemPrefabInstane";
+		newItem.transform.parent = gameObject.transform;
+		newItem.transform.localPosition = itemTemplate.transform.localPosition;
+		newItem.SetActive(true);
+
+		CalendarItem calendarItem = newItem.GetOrAddComponent<CalendarItem>();
+		if (calendarItem != null)
+		{
+			if (item.rewardType == Reward.Type.CAPSULE_MONSTER)
+				calendarItem.Setup(item, _itemOffset);
+			else calendarItem.SetupWithOutUrl(item, _itemOffset);
+
+			_itemList.Add(calendarItem);
+			// The template's parent is this calendar, so this line activates the calendar itself.
+			itemTemplate.transform.parent.gameObject.SetActive(true);
 		}
 	}
 
